Bad arguments to the two Excel exports are caught late or not at all. A per-sheet row limit of 0 ends in a bare DivideByZeroException, and a negative one can quietly save a template with no data. A header row or left column below 1, or fewer sheet names than tables, fails only once Excel is already running.

Both exports should refuse such arguments before Excel starts, with an ArgumentOutOfRangeException that names the argument, its value and the rule it breaks. Valid calls, surplus sheet names and an empty table list without names must keep working.

DataTableToExcel takes its row limit on trust. It reads the row and column counts and passes the limit straight to GetSheetCount, and the comment there already admits that a limit of 0 ends in a DivideByZeroException. That exception says nothing about which argument is wrong, and a caller who sees it has to work out that a sheet limit is the divisor.

A negative limit is worse, because it may raise nothing. With 2500 rows and a limit of -1000 the quotient is -2 and there is a remainder, so GetSheetCount returns -2 + 1 = -1. The comment says that a count of 0 means nothing is written and the template is saved as is, and a count of -1 probably ends the same way: an output file that looks like a successful export but holds no data. Under the new check the same call throws an ArgumentOutOfRangeException for rows, carrying the value -1000, before the sheet count is computed.

ListDataTableToExcel has the same habit with its names. It reads sheetPrefixName[k-1] while it is filling worksheet k, so with three tables and two names the first two sheets are handled and the third lookup throws. By then the workbook is open. The shutdown code probably covers only saving, in which case such a failure also leaves an Excel process behind. The indexer's exception speaks of an index, not of a list that is too short. With the check in front, the same input is refused at once, with a message giving both counts, 2 and 3.

The header row and left column matter to both methods. Excel numbers its cells from 1, so a value of 0 cannot be addressed and fails on the first caption written, as a COM error that does not mention top or left. The parameter for the left side is easy to read as a number of columns to skip, which makes 0 a natural mistake. Since the rule is identical in both exports, I put it in one private method beside GetSheetCount and call it from each. Its parameters keep the names top and left, so the exception points at the caller's own argument.

I considered stretching the existing error handling over the whole fill step instead. That would tidy up Excel after a failure, but it would still start Excel for a call that can never succeed, still report it in the indexer's or COM's words, and do nothing for the silent negative limit. Checking the arguments first deals with the cause, and it leaves the way save errors are reported alone.

I keep ArgumentOutOfRangeException for the short name list on purpose: that is the type the indexer throws today, so a caller that catches it still does. The zero limit does change type, from DivideByZeroException, and that is the point of the request. Two details need care. A name list longer than the table list works now and must go on working, so I only reject a smaller count. An empty table list never touches the names, so the count is compared only when there is at least one table; a null name list stays harmless in that case.

The checks are a little stricter than strictly necessary. Five rows with a limit of -1000 give a sheet count of 1 today, and an empty table probably never reaches a cell, so a header row of 0 goes unnoticed there. I refuse these too, because whether an argument is valid should not depend on how many rows happen to be in the table. The known call with a limit of 2, header row 2 and left column 1 passes every check.

Tests for the refusals are cheap, since the exception comes before Excel is launched. They should pin the parameter name for limits of 0 and -1000, for top and left at 0 in both methods, and for three tables with two names. The value 1 should be accepted as the boundary for each number. The two comments that describe the old exceptions have to change as well, or they would mislead the next reader.

@@ -42,15 +42,21 @@
         /// <param name="top">表格头部所占的行数</param>
         /// <param name="left">左边保留的列数</param>
         /// <param name="sheetPrefixName">Sheet名称的前缀</param>
+        /// <exception cref="ArgumentOutOfRangeException">rows、top或left小于1，此时不会启动Excel</exception>
         public void DataTableToExcel(string templetFile,string outputFile, DataTable dt, int rows,int top, int left,string sheetPrefixName)
         {
+            // Checked before Excel starts. A limit of 0 cannot be divided by, and a negative one
+            // can give a sheet count of zero or less, which would drop the data silently.
+            if (rows < 1)
+                throw new ArgumentOutOfRangeException("rows", rows, "每个sheet写入的最大行数必须大于等于1");
+            CheckStartCell(top, left);
+
             // Despite its name this holds the number of data rows; it drives both the sheet count
             // and where the last sheet stops.
             int colCount = dt.Rows.Count;    //表中数据条数
             int columnsCount = dt.Columns.Count;   //表中列数
-            // Example: 2500 rows with rows = 1000 gives 3 sheets; rows = 0 makes GetSheetCount
-            // throw DivideByZeroException, and an empty table gives 0 sheets, so nothing is
-            // written and the template is saved as is.
+            // Example: 2500 rows with rows = 1000 gives 3 sheets; an empty table gives 0 sheets,
+            // so nothing is written and the template is saved as is.
             int sheetCount = GetSheetCount(colCount, rows); 
 
             // A null or blank prefix falls back to the padded default, producing names such as "
@@ -157,8 +163,18 @@
         /// <param name="top">表格头部所占的行数</param>
         /// <param name="left">左边保留的列数</param>
         /// <param name="sheetPrefixName">Sheet名称的前缀，要与dtList内的顺序一致</param>
+        /// <exception cref="ArgumentOutOfRangeException">top或left小于1，或Sheet名称少于数据表，此时不会启动Excel</exception>
         public void ListDataTableToExcel(string templetFile, string outputFile, List<DataTable> dtList,int top,int left, List<string> sheetPrefixName)
         {
+            CheckStartCell(top, left);
+            // Every table needs a name of its own; surplus names are ignored, and an empty table
+            // list never reads the names at all.
+            if (dtList.Count > 0 && sheetPrefixName.Count < dtList.Count)
+            {
+                throw new ArgumentOutOfRangeException("sheetPrefixName", sheetPrefixName.Count,
+                    "Sheet名称的数量(" + sheetPrefixName.Count + ")少于数据表的数量(" + dtList.Count + ")");
+            }
+
             // Same start-time bracket as DataTableToExcel, read by the finally block below.
             DateTime beforTime;//Excel启动之前时间
             DateTime afterTime;//Excel启动之后时间
@@ -183,7 +199,7 @@
                 DataTable dt = dtList[k - 1];         //数据表
                 Excel.Worksheet xlSheet = (Excel.Worksheet)xlBook.Worksheets[k];
                 // The name list is indexed in step with dtList and each entry is the whole sheet
-                // name, so a shorter list throws ArgumentOutOfRangeException.
+                // name; the check at the top of the method ensures there is one for every table.
                 xlSheet.Name = sheetPrefixName[k-1];
 
                 //写入列头
@@ -256,6 +272,19 @@
             else
                 return rowCount / rows + 1;
         }
+
+        /// <summary>
+        /// Rejects a caption row or first column that Excel cannot address. Cells are 1-based, so
+        /// a value below 1 would otherwise fail on the first cell written, with Excel already
+        /// running.
+        /// </summary>
+        private void CheckStartCell(int top, int left)
+        {
+            if (top < 1)
+                throw new ArgumentOutOfRangeException("top", top, "表头所在的行号必须大于等于1");
+            if (left < 1)
+                throw new ArgumentOutOfRangeException("left", left, "起始列号必须大于等于1");
+        }
         #endregion
     }
 }
